Most preferences in the user config, such as remember-password, auto-login, start-with-Cadence and first-run, are stored as text, so every caller has to compare strings to decide whether one is on. I want one consistent way to read these as on or off, tolerant of case, whitespace and missing values.

AppConfigInfo keeps its switches as string properties: StartWithCadence, RememberPwd, AutoLogin and FristRun. The class summary itself tells callers to compare text values. The saved config shows AutoLogin stored as "0", so "0" and "1" are probably the normal values. Nothing in the class says what counts as on, though. Each caller probably writes its own comparison, and a hand-edited "true" or " 1" could be read differently in different places.

I can't turn these properties into bools. The object is deserialized straight from the JSON config file, and the saved format must stay as it is. Adding bool properties beside the strings is also a bad fit, because the JSON helper would probably serialize them and write new keys into the file. Methods avoid that. I'll add one static IsFlagSet(string) that holds the rule, plus small instance helpers for the four string switches: IsStartWithCadenceOn, IsRememberPwdOn, IsAutoLoginOn and IsFirstRunOn. The first-run helper gets a readable name, but the FristRun property keeps its spelling because the stored key depends on it. The class summary has to change so it no longer tells callers to compare text themselves.

The rule is simple. Null, empty or whitespace means off. Otherwise the value is trimmed and counts as on if it is "1" or "true" in any case. For example, AutoLogin "0" gives false, "1" gives true, " True " gives true, and null gives false. Today the same inputs give whatever each caller's own comparison gives. A strict == "1" would treat "True" as off. The properties, defaults and serialized output do not change. Existing callers keep working, and the new helpers are opt-in. I'll fully qualify StringComparison so I don't need a new using directive.

A test should cover IsFlagSet with null, "", "0", "1", "true", "TRUE", " 1 " and "yes". Only "1", " 1 " and the "true" variants should return true. A second test should set AutoLogin to "0" on an instance and check that IsAutoLoginOn returns false.

@@ -7,8 +7,8 @@
 namespace velranor
 {
     /// <summary>
-    /// User application preferences; most flags are strings rather than bools, so callers compare
-    /// text values.
+    /// User application preferences; most flags are stored as strings rather than bools. Use
+    /// IsFlagSet or the Is...On helpers to read them as on/off instead of comparing text.
     /// </summary>
     public class AppConfigInfo
     {
@@ -79,6 +79,23 @@
         /// </summary>
         public string TeamCode { get; set; }
 
+        /// <summary>
+        /// Reads one of the string flags as a bool: "1" or "true" (any case, surrounding
+        /// whitespace ignored) is on; anything else, including null or empty, is off.
+        /// </summary>
+        public static bool IsFlagSet(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+                return false;
+            string value = flag.Trim();
+            return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool IsStartWithCadenceOn() => IsFlagSet(StartWithCadence);
+        public bool IsRememberPwdOn() => IsFlagSet(RememberPwd);
+        public bool IsAutoLoginOn() => IsFlagSet(AutoLogin);
+        public bool IsFirstRunOn() => IsFlagSet(FristRun);
+
     }
 
     /// <summary>
